When a container in the add, insert and remove test picks up an unexpected extra update, the failure only says the sequence has more than one element. It does not show which updates arrived, so a binder regression is hard to trace. The failure should list each update the container received.

The add, insert, remove, move and clear test checks container order by mapping every container through `container.Updates.Single().New`. That check is sound, but its failure output is poor. If the binder updates a neighbouring container again on insert, or sends an update to a container on remove, `Single()` throws a bare InvalidOperationException from inside the `Select`. The message says the sequence contains more than one element. It does not say which container failed, how many updates it holds, or what they were. Whoever reads the failure then has to rerun under a debugger to learn whether the binder re-bound, replaced or forwarded a property change.

Each recorded update already carries enough to tell these apart. Its index and property name are there. Its old item shows the route: null means a fresh binding, the same object as new means an update or property change, and a different object means a replace. I want a small helper on the test class that takes a container and returns the new item of its only update. When the count is not one, it fails through `Assert.True` with a message listing every update as its route, index and property name. Both `Single().New` projections in that test switch to the helper. I prefer this to a `ToString` on `Item`, because items are anonymous and would all print alike. The route and index are what actually show a misbehaving binder.

The check stays as strict as before. The count must be exactly one, and the returned item is compared in the same order. Zero updates also fails, with "got 0" and an empty list, where `Single()` used to report an empty sequence. The comments beside the two assertions stay true.

Here is an example. If inserting `b` at 1 also re-bound the container for `c`, that container would hold (null, c, 1, null) and (null, c, 2, null). Today the failure reads only "Sequence contains more than one element". With the helper it reads "expected a single update but got 2: bound at index 1, property (none); bound at index 2, property (none)".

@@ -75,6 +75,22 @@
     /// </summary>
     readonly Holder<Container> _holder = new();
 
+    /// <summary>
+    /// The new item of a container's only update. When the container holds any other number of
+    /// updates, the failure lists each one with its route (bound, replaced or changed), index and
+    /// property name, so an unexpected extra update can be traced.
+    /// </summary>
+    static Item OnlyNew(Container container)
+    {
+        var updates = container.Updates.Select(update =>
+        {
+            var route = update.Old == null ? "bound" : ReferenceEquals(update.Old, update.New) ? "changed" : "replaced";
+            return $"{route} at index {update.Index}, property {update.PropertyName ?? "(none)"}";
+        });
+        Assert.True(container.Updates.Count == 1, $"expected a single update but got {container.Updates.Count}: {string.Join("; ", updates)}");
+        return container.Updates[0].New;
+    }
+
     [Fact]
     public void BindingCreatesTheContainersOfTheItemsInOrder()
     {
@@ -97,13 +113,13 @@
         items.Insert(1, b);
         // Add, Add and Insert at 1 must leave the containers in item order a, b, c. Each container
         // also has a single update, so inserting did not update the others again.
-        Assert.Equal(new[] { a, b, c }, _holder.Select(container => container.Updates.Single().New));
+        Assert.Equal(new[] { a, b, c }, _holder.Select(container => OnlyNew(container)));
         var removed = _holder[1];
         items.RemoveAt(1);
         Assert.True(removed.Disposed);
         Assert.False(b.Subscribed);
         // After the removal, the two remaining containers still hold only their first update.
-        Assert.Equal(new[] { a, c }, _holder.Select(container => container.Updates.Single().New));
+        Assert.Equal(new[] { a, c }, _holder.Select(container => OnlyNew(container)));
         items.Move(0, 1);
         // After moving a from index 0 to 1, the latest update of each container, in holder order,
         // names c and then a.
